The reader tests only ever feed the reader saves built from generic opcodes: every container opens with MARK, nothing goes into the pickle memo, and repeated names are written out in full each time. Saves that Python's pickler writes look different. Every string and container takes a memo slot, repeated names come back as memo references, small integers and short tuples use compact opcodes, and one-item dicts and lists skip MARK. The tests should also read saves laid out that way, with counts, typed fields, seen data and merging all checked, so the layout real saves carry is covered.

Right now every save in these tests comes from the same small set of builders. The header comment says it: saves are assembled by hand through Persistent, Dict, Set, List and Tuple, which all feed Marked and Encode. Persistent writes PROTO 2, the GLOBAL for renpy.persistent Persistent, EMPTY_TUPLE and NEWOBJ straight after one another with no memo opcode anywhere. Tuple goes through Marked with 0x74, so even a two-item image key is MARK, the items, TUPLE. The Encode summary says an int is always BININT and a string always BINUNICODE. So the reader is only tested on one narrow, regular dialect of pickle.

Python's own pickler does not write that dialect. With protocol 2 it puts the class GLOBAL into the memo. It memoizes the new object after NEWOBJ. Every string and every dict, list, set or non-empty tuple gets a BINPUT as soon as it is pushed. When the same string object comes up again, it writes BINGET and not the text. That is the normal case for a persistent save, because the keys of _changed are the very field names that appear in the state dict. Small non-negative integers use BININT1 up to 255 and BININT2 up to 65535. Tuples of one to three items use TUPLE1 to TUPLE3 with no MARK. A dict with exactly one pair ends with SETITEM, and a list with one item ends with APPEND. Past memo slot 255 the pickler moves to LONG_BINPUT and LONG_BINGET with four-byte indices. None of these opcodes appears in any current test, but the reader meets all of them in real files. Merging is the weakest spot: the _changed lookup only works if memo references resolve to the right strings.

I can see two ways to cover this. One is to change the existing builders themselves to emit the Python layout. That would quietly change what every existing test checks, and the foreign-object case in DamagedOrForeignFilesAreRefused concatenates Dict output directly into a hand-written stream. Memo indices depend on everything written before them, so a stand-alone Dict byte array cannot carry correct BINPUT numbers. The other way is to keep the generic builders exactly as they are and add a second writer that carries memo state across a whole save. I take the second. The current tests go on pinning the generic dialect, and the new tests pin the Python one.

A stateful writer needs containers it can walk lazily, because the memo index of an item depends on what was written earlier in the same save. So I add a small node type holding a kind character and the item array, and four factories beside the existing ones: PyDict, PySet, PyList and PyTuple. They take params arrays just like Dict, Set, List and Tuple, so the test bodies read the same way. Nodes are memoized by reference, which matches Python memoizing by id. Strings are memoized by ordinal value, which matches the interned identifier strings a persistent save holds. Without that, _changed keys would never come out as BINGET.

The writer follows Python's choices closely. Put assigns the next index and writes BINPUT below 256 and LONG_BINPUT from 256 on. Get does the same with BINGET and LONG_BINGET. Integers go through BININT1, then BININT2, then fall back to Encode, which gives BININT for negatives and anything wider. Booleans and doubles also go through Encode, and they are not memoized, as in Python. For a tuple, the writer emits its items, then TUPLE1 to TUPLE3 (0x84 plus the length) or MARK and TUPLE for longer ones, and only then puts the tuple in the memo. An empty tuple is EMPTY_TUPLE with no memo slot. For dicts, sets and lists, the empty container goes into the memo before its items. A single dict pair or list item then ends with SETITEM or APPEND. Sets, and any run of more than one item, use MARK and SETITEMS, ADDITEMS or APPENDS. Python batches runs at 1000. The largest container here has 301 pairs, so one run is exact. Sets keep EMPTY_SET and ADDITEMS, the same set opcodes the existing Set builder uses, so the new tests bring in no set encoding the generic tests do not already use.

PythonPersistent then puts it together. It writes PROTO 2 and the GLOBAL, takes slot 0, writes EMPTY_TUPLE and NEWOBJ, takes slot 1, saves the state as a PyDict, and ends with BUILD and STOP. The state dict therefore lands in slot 2, and field names start at slot 3.

Take the merge case as an example. Under the present lines, Persistent("newer", 1, "equal", 1, "_changed", Dict("newer", 100.0, "equal", 100.0)) writes the text newer twice in full, as two independent BINUNICODE strings. Under PythonPersistent the first newer is BINUNICODE followed by BINPUT 3, and equal is BINPUT 4. The integers take no slot. _changed is slot 5 and its dict is slot 6. Inside that dict, the keys come out as BINGET 3 and BINGET 4. A merge test with the user file at 2020 and the game file at 2021 then has to pick newer equal to 2 (200 against 100) and keep equal at 1 (100 ties). That is the same rule MergeFollowsChangeTimesAndUnitesSeenFields already asserts, now reached through memo references.

The second example shows the long memo forms. Three hundred fields named f000 to f299 with integer values 0 to 299, plus a _changed dict repeating every name, put f000 in slot 3 and f253 in slot 256. So f253 is the first name written with LONG_BINPUT and a four-byte index of 256. In _changed, f000 to f252 come back through BINGET and f253 to f299 through LONG_BINGET. The values 0 to 255 are BININT1. 256 to 299 are BININT2, so 299 becomes 0x4D followed by 0x2B 0x01. The test asserts that each name reads back its own index as an Int64 and shows up in FieldNames. I do not assert the full FieldNames set there, because nothing in the existing tests says whether _changed itself is listed.

For typed reads, a Python-style version of FieldsReadByType covers three integer forms: 1 as BININT1, 300 as BININT2 and -1 as BININT. It covers a one-item list written with APPEND that must read as the string set containing c, and the repeated c in that list arriving through BINGET. It keeps the mixed list, which must still refuse yet leave c in the out set. The boolean reading of 1 stays asserted as well.

For seen data, the one-item _seen_ever dict exercises SETITEM, and the image keys exercise TUPLE2 and TUPLE3. The second key repeats room, so that string comes back by BINGET inside a tuple. The test checks that the three-part image matches while its two-part prefix and a lone room do not, mirroring the prefix rule already asserted for the generic layout.

CountsComeFromTheSavesAndTheDlcFlag gains a final step. It rewrites the same three flags as a Python-style save while dlc.flag is still present and expects the unchanged 36, 3, 93 and 34. The counts must not depend on how the save is laid out.

The header comment and the class summary both describe how saves are written, so both get a sentence naming the second layout. Otherwise they would claim that every save goes through the generic builders. The existing builders, Encode, Marked, Compress and WriteSave stay untouched. The nested writer calls the outer Encode and Concat, which it may since they are static members of the enclosing class. No new import is needed: List, Dictionary and StringComparer are already in scope, and BitConverter covers the little-endian index and BININT2 bytes, as Encode already relies on for BININT.

@@ -3,6 +3,9 @@
  * saves into a temporary game folder and user folder, then checking the counts, merged fields,
  * seen labels and images, and the refusal messages. Every save is assembled by hand from pickle
  * opcodes through Persistent, Dict, Set, List and Tuple, which all feed Marked and Encode.
+ * PythonPersistent writes the same objects the way Python's own pickler lays them out, with memo
+ * slots, BINGET references and the short integer, tuple and single-item opcodes that real saves
+ * carry, built from PyDict, PySet, PyList and PyTuple through PythonPickler.
  * WriteSave stamps each file's last write time, and the merge test relies on those times to set
  * the order in which files are read. Each test points APPDATA at its own temporary root and clears
  * RENPY_PATH_TO_SAVES, and Dispose undoes both.
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Each test gets its own game folder and user folder. Saves are written here as protocol-2
-    /// pickles of a renpy.persistent.Persistent object, compressed with zlib.
+    /// pickles of a renpy.persistent.Persistent object, compressed with zlib, either with the
+    /// generic opcodes only or in the memoized layout Python's pickler produces.
     /// </summary>
     public sealed class SaveReaderTests : IDisposable
     {
@@ -78,6 +82,10 @@
             // An empty dlc.flag is enough; the test expects the first count to go from 2 to 36 and
             // the third total from 59 to 93.
             File.WriteAllText(Path.Combine(_game, "game", "dlc.flag"), string.Empty);
+            Assert.Equal(new int[] { 36, 3, 93, 34 }, SaveReader.ReadCounts(_game));
+
+            // The same flags laid out as Python's pickler writes them give the same counts.
+            WriteSave(_saves, "persistent", PythonPersistent("helenshower12", true, "unlockedOutro", true, "sdso", true), 2020);
             Assert.Equal(new int[] { 36, 3, 93, 34 }, SaveReader.ReadCounts(_game));
         }
 
@@ -139,6 +147,26 @@
             Assert.True(state.ContainsSeenLabel("start"));
             Assert.True(state.ContainsSeenLabel("end"));
             Assert.DoesNotContain("passed_over", state.FieldNames);
+        }
+
+        [Fact]
+        public void PythonStyleMergeReadsChangeTimesThroughTheMemo()
+        {
+            // The _changed keys are the same names as the fields, so they come back as BINGET
+            // references to the memo slots of the field names, and the merge must still match
+            // them by name.
+            WriteSave(_user, "persistent", PythonPersistent(
+                "newer", 1, "equal", 1,
+                "_changed", PyDict("newer", 100.0, "equal", 100.0)), 2020);
+            WriteSave(_saves, "persistent", PythonPersistent(
+                "newer", 2, "equal", 2,
+                "_changed", PyDict("newer", 200.0, "equal", 100.0)), 2021);
+
+            SaveReader.MergedState state = SaveReader.ReadMergedState(_game);
+
+            // As in the generic layout, the newer file wins only where its time is strictly later.
+            Assert.Equal(2L, ReadInt64(state, "newer"));
+            Assert.Equal(1L, ReadInt64(state, "equal"));
         }
 
         [Fact]
@@ -194,6 +222,37 @@
         }
 
         [Fact]
+        public void PythonStyleFieldsReadByType()
+        {
+            // 1 is written as BININT1, 300 as BININT2 and -1 as BININT; the one-item list ends
+            // with APPEND, and both lists fetch the string "c" through BINGET.
+            WriteSave(_saves, "persistent", PythonPersistent(
+                "flag", true, "one", 1, "wide", 300, "negative", -1, "name", "c",
+                "tags", PySet("a", "b"), "single", PyList("c"), "mixed", PyList("c", 5)), 2020);
+
+            SaveReader.MergedState state = SaveReader.ReadMergedState(_game);
+
+            bool boolean;
+            Assert.True(state.TryGetBoolean("one", out boolean) && boolean);
+            Assert.True(state.GetBooleanOrFalse("flag"));
+            Assert.Equal(1L, ReadInt64(state, "one"));
+            Assert.Equal(300L, ReadInt64(state, "wide"));
+            Assert.Equal(-1L, ReadInt64(state, "negative"));
+            string text;
+            Assert.True(state.TryGetString("name", out text));
+            Assert.Equal("c", text);
+            HashSet<string> values;
+            Assert.True(state.TryGetStringSet("tags", out values));
+            Assert.Equal(new string[] { "a", "b" }, values.OrderBy(x => x, StringComparer.Ordinal));
+            Assert.True(state.TryGetStringSet("single", out values));
+            Assert.Equal(new string[] { "c" }, values);
+            // The mixed list still fails, and the out set keeps the string read before the integer.
+            Assert.False(state.TryGetStringSet("mixed", out values));
+            Assert.Equal(new string[] { "c" }, values);
+            Assert.Equal(new string[] { "flag", "mixed", "name", "negative", "one", "single", "tags", "wide" }, state.FieldNames.OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void SeenLabelsAndImages()
         {
             WriteSave(_saves, "persistent", Persistent(
@@ -207,6 +266,55 @@
             Assert.True(state.ContainsSeenImage("bg", "room"));
             // A prefix of the tuple alone is not a match.
             Assert.False(state.ContainsSeenImage("bg"));
+        }
+
+        [Fact]
+        public void PythonStyleSeenLabelsAndImages()
+        {
+            // The one-item _seen_ever dict ends with SETITEM, the image keys are TUPLE2 and
+            // TUPLE3, and the second key fetches "room" through BINGET.
+            WriteSave(_saves, "persistent", PythonPersistent(
+                "_seen_ever", PyDict("start", true),
+                "_seen_images", PyDict(PyTuple("bg", "room"), true, PyTuple("cg", "room", "night"), true)), 2020);
+
+            SaveReader.MergedState state = SaveReader.ReadMergedState(_game);
+
+            Assert.True(state.ContainsSeenLabel("start"));
+            Assert.True(state.ContainsSeenImage("bg", "room"));
+            Assert.True(state.ContainsSeenImage("cg", "room", "night"));
+            // Prefixes of a tuple are still not a match.
+            Assert.False(state.ContainsSeenImage("cg", "room"));
+            Assert.False(state.ContainsSeenImage("room"));
+        }
+
+        [Fact]
+        public void PythonStyleMemoPastTwoHundredFiftySixSlots()
+        {
+            // Slots 0 to 2 hold the class, the object and the state dict, so f000 takes slot 3
+            // and f253 is the first name written with LONG_BINPUT. The _changed keys repeat every
+            // name, so f253 onwards come back with LONG_BINGET. Values past 255 use BININT2.
+            List<object> pairs = new List<object>();
+            List<object> changed = new List<object>();
+            for (int i = 0; i < 300; i++)
+            {
+                string name = "f" + i.ToString("D3");
+                pairs.Add(name);
+                pairs.Add(i);
+                changed.Add(name);
+                changed.Add(100.0);
+            }
+            pairs.Add("_changed");
+            pairs.Add(PyDict(changed.ToArray()));
+            WriteSave(_saves, "persistent", PythonPersistent(pairs.ToArray()), 2020);
+
+            SaveReader.MergedState state = SaveReader.ReadMergedState(_game);
+
+            for (int i = 0; i < 300; i++)
+            {
+                string name = "f" + i.ToString("D3");
+                Assert.Equal((long)i, ReadInt64(state, name));
+                Assert.Contains(name, state.FieldNames);
+            }
         }
 
         [Fact]
@@ -339,6 +447,25 @@
             return Concat(Encoding.Latin1.GetBytes("\u0080\u0002crenpy.persistent\nPersistent\n)\u0081"), Dict(pairs), new byte[] { 0x62, 0x2E });
         }
 
+        /// <summary>
+        /// The same object as Persistent, laid out as Python's pickler writes protocol 2: the
+        /// class GLOBAL takes memo slot 0, the new object slot 1 and the state dict slot 2.
+        /// </summary>
+        private static byte[] PythonPersistent(params object[] pairs)
+        {
+            PythonPickler pickler = new PythonPickler();
+            // PROTO 2 and the class GLOBAL, which goes into the memo.
+            pickler.Write(Encoding.Latin1.GetBytes("\u0080\u0002crenpy.persistent\nPersistent\n"));
+            pickler.Put();
+            // EMPTY_TUPLE and NEWOBJ make the object, which is memoized before its state.
+            pickler.Write(0x29, 0x81);
+            pickler.Put();
+            pickler.Save(PyDict(pairs));
+            // BUILD, then STOP.
+            pickler.Write(0x62, 0x2E);
+            return pickler.ToArray();
+        }
+
         private static byte[] Dict(params object[] pairs)
         {
             // EMPTY_DICT, then MARK, the key and value pairs in order, and SETITEMS.
@@ -362,6 +489,27 @@
             // TUPLE builds the tuple straight from the items after MARK, so no opening opcode is
             // needed.
             return Marked(null, items, 0x74);
+        }
+
+        private static PyNode PyDict(params object[] pairs)
+        {
+            // Keys and values in order, as for Dict.
+            return new PyNode('d', pairs);
+        }
+
+        private static PyNode PySet(params object[] items)
+        {
+            return new PyNode('s', items);
+        }
+
+        private static PyNode PyList(params object[] items)
+        {
+            return new PyNode('l', items);
+        }
+
+        private static PyNode PyTuple(params object[] items)
+        {
+            return new PyNode('t', items);
         }
 
         /// <summary>
@@ -382,6 +530,185 @@
             }
             output.Add(end);
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// A container for PythonPickler. The kind picks the opcodes: 'd' for a dict with keys and
+        /// values in order, 's' for a set, 'l' for a list and 't' for a tuple.
+        /// </summary>
+        private sealed class PyNode
+        {
+            public readonly char Kind;
+            public readonly object[] Items;
+
+            public PyNode(char kind, object[] items)
+            {
+                Kind = kind;
+                Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Writes values the way Python's pickler does with protocol 2: strings and containers go
+        /// into the memo and repeats come back from it, integers take the shortest opcode, and
+        /// short tuples and single dict or list items skip MARK.
+        /// </summary>
+        private sealed class PythonPickler
+        {
+            private readonly List<byte> _output = new List<byte>();
+            // Strings are looked up by value, as interned names are in Python, and containers by
+            // reference.
+            private readonly Dictionary<string, int> _strings = new Dictionary<string, int>(StringComparer.Ordinal);
+            private readonly Dictionary<PyNode, int> _nodes = new Dictionary<PyNode, int>();
+            private int _count;
+
+            public byte[] ToArray()
+            {
+                return _output.ToArray();
+            }
+
+            public void Write(params byte[] bytes)
+            {
+                _output.AddRange(bytes);
+            }
+
+            /// <summary>
+            /// Memoizes the value on top of the stack: BINPUT for slots below 256, LONG_BINPUT
+            /// with a four-byte little-endian index after that.
+            /// </summary>
+            public int Put()
+            {
+                int index = _count++;
+                if (index < 256)
+                {
+                    Write(0x71, (byte)index);
+                }
+                else
+                {
+                    Write(Concat(new byte[] { 0x72 }, BitConverter.GetBytes(index)));
+                }
+                return index;
+            }
+
+            private void Get(int index)
+            {
+                // BINGET below 256, LONG_BINGET after, matching Put.
+                if (index < 256)
+                {
+                    Write(0x68, (byte)index);
+                }
+                else
+                {
+                    Write(Concat(new byte[] { 0x6A }, BitConverter.GetBytes(index)));
+                }
+            }
+
+            public void Save(object value)
+            {
+                // Booleans and doubles are written as Encode writes them and are not memoized.
+                if (value is bool || value is double)
+                {
+                    Write(Encode(value));
+                    return;
+                }
+                if (value is int)
+                {
+                    SaveInt((int)value);
+                    return;
+                }
+                PyNode node = value as PyNode;
+                if (node != null)
+                {
+                    SaveNode(node);
+                    return;
+                }
+                string text = (string)value;
+                int index;
+                if (_strings.TryGetValue(text, out index))
+                {
+                    Get(index);
+                    return;
+                }
+                Write(Encode(text));
+                _strings.Add(text, Put());
+            }
+
+            private void SaveInt(int value)
+            {
+                // BININT1 up to 255, BININT2 up to 65535, and BININT for the rest and negatives.
+                if (value >= 0 && value <= 0xFF)
+                {
+                    Write(0x4B, (byte)value);
+                }
+                else if (value >= 0 && value <= 0xFFFF)
+                {
+                    Write(Concat(new byte[] { 0x4D }, BitConverter.GetBytes((ushort)value)));
+                }
+                else
+                {
+                    Write(Encode(value));
+                }
+            }
+
+            private void SaveNode(PyNode node)
+            {
+                int index;
+                if (_nodes.TryGetValue(node, out index))
+                {
+                    Get(index);
+                    return;
+                }
+                if (node.Kind == 't')
+                {
+                    // An empty tuple is EMPTY_TUPLE and takes no slot. One to three items end
+                    // with TUPLE1 to TUPLE3, longer tuples use MARK and TUPLE, and the tuple is
+                    // memoized after its items.
+                    if (node.Items.Length == 0)
+                    {
+                        Write(0x29);
+                        return;
+                    }
+                    if (node.Items.Length > 3)
+                    {
+                        Write(0x28);
+                    }
+                    foreach (object item in node.Items)
+                    {
+                        Save(item);
+                    }
+                    Write(node.Items.Length > 3 ? (byte)0x74 : (byte)(0x84 + node.Items.Length));
+                    _nodes.Add(node, Put());
+                    return;
+                }
+                // EMPTY_DICT, EMPTY_SET or EMPTY_LIST goes into the memo before any item.
+                Write(node.Kind == 'd' ? (byte)0x7D : node.Kind == 's' ? (byte)0x8F : (byte)0x5D);
+                _nodes.Add(node, Put());
+                int count = node.Kind == 'd' ? node.Items.Length / 2 : node.Items.Length;
+                if (count == 0)
+                {
+                    return;
+                }
+                // A single dict pair or list item ends with SETITEM or APPEND. Sets and longer
+                // runs sit between MARK and SETITEMS, ADDITEMS or APPENDS; every container here
+                // stays below Python's batch of 1000, so one run is enough.
+                bool single = count == 1 && node.Kind != 's';
+                if (!single)
+                {
+                    Write(0x28);
+                }
+                foreach (object item in node.Items)
+                {
+                    Save(item);
+                }
+                if (single)
+                {
+                    Write(node.Kind == 'd' ? (byte)0x73 : (byte)0x61);
+                }
+                else
+                {
+                    Write(node.Kind == 'd' ? (byte)0x75 : node.Kind == 's' ? (byte)0x90 : (byte)0x65);
+                }
+            }
         }
 
         /// <summary>
